MusicPlayer works, but its track handling and loading code is harder to follow than it needs to be. LoadSounds repeats the same load-and-cast loop three times, once per Resources folder. GetClip nests its mode checks so that the all-clips fallback appears twice. Both Play overloads stop the current track with their own copy of the same code. Scene handling also spells out a two-way mode choice at length. I want the same behaviour expressed once in each case, so that later changes to folders, modes or track switching only need to be made in one place.

MusicPlayer has three jobs. It loads clip lists from three Resources folders, picks a random clip for the current mode, and manages a single current CustomMusicSource child. Each of these jobs is written out longhand. A maintainer adding a folder or a mode, or changing how a track is stopped, has to edit several parallel copies and keep them in step. I want each rule to exist exactly once. No caller should notice a difference.

Start with LoadSounds. It has three blocks that differ only in the target list and the folder string. Each block checks the list for null, creates a new List<AudioClip>, calls Resources.LoadAll on "Music", "Music/Menu" or "Music/Game", and casts every returned Object to AudioClip with a hard cast. The comment explains two behaviours. Each list is filled only once, and a non-clip asset throws InvalidCastException. I plan to move the loop into one helper, LoadClips(folder), which returns a filled list. LoadSounds will then keep only the three null checks and the three assignments.

I keep the hard cast. A safe cast with a filter would quietly skip stray assets, and that changes behaviour. I also keep the order all, then menu, then game. If "Music" contains a bad asset, the exception is thrown before the two subfolder lists are touched, exactly as it is now. The comment splits in two. The fill-once remark stays in LoadSounds and the cast warning moves into the helper, so both remain true where they stand.

GetClip uses an outer if on whether either subfolder has clips. Inside it is an if/else-if/else on mode, and the innermost else returns GetRandomClip(all_music). The outer else returns the same call again. In effect there are only three outcomes. Menu mode with mode lists in use gives the menu list. Game mode with mode lists in use gives the game list. Everything else gives all_music. I plan to compute one bool, use_mode_lists, as game_music.Count > 0 || menu_music.Count > 0, which is the same condition as the current outer if. After that come two early returns guarded by that bool and the mode, and then one final return of GetRandomClip(all_music).

The existing comment's example still holds after the change. With 3 menu clips and 0 game clips in Game mode, the current code takes the outer branch because the menu count is above zero. It then takes the Game branch and returns GetRandomClip(game_music), which is null for an empty list. In the new code use_mode_lists is true and mode is Game, so the second return gives the same null. With 0 menu and 0 game clips in Menu mode, the current code falls to the outer else and picks from all_music. The new code has use_mode_lists false, skips both guarded returns and reaches the same all_music call. Mode None with any counts picks from all_music under both versions. I extend the comment to state the fallback explicitly, because that rule is now written once rather than twice.

I considered a switch on mode that returns a list, with the fallback applied afterwards. With only two real modes and a single shared condition, the two guarded returns are shorter and show the truth table directly. A switch would add a default case that repeats the fallback, which is the duplication I am removing.

The two Play overloads share the stopping logic but combine it differently. Play(clip) stops any current track and then immediately calls PlayClip, so the old track fades out while the new one starts. Play() stops the current track if there is one and otherwise starts a fresh clip from GetClip. This two-step design relies on OnTrackEnd to start the next clip after the fade-out. I plan to extract StopCurrentTrack(). It returns false when current_track is null and otherwise calls Stop and returns true. Play(clip) ignores the result. Play() uses it directly as "if nothing was stopped, start the next clip now".

The branch that starts a fresh clip also becomes a method, PlayNextClip. It keeps the null-clip guard and its comment that current_track stays null when no clip is available.

A bool-returning stop helper looks slightly unusual, so I weighed it against an alternative. I could keep the null check in Play() and call a void stop helper inside it. That brings back the same null test in two places, because Play(clip) needs it too. With the bool, the null test lives only in StopCurrentTrack, and Play() reads as one condition. I add a short comment on the helper so the return value is not misread as success or failure of the fade.

OnTrackEnd benefits from PlayNextClip as well. It first returns early when the reporting source is not current_track; that check stays untouched. It then sets current_track to null, and if CustomMode is off it calls Play(). Since current_track has just been cleared, Play() always goes to its else branch, and the stop half is dead in that path. Calling PlayNextClip there says what actually happens. The result is the same: a random clip for the current mode, or nothing if GetClip returns null. Start and HandleStartEvent keep calling Play(). Start runs when a track might in principle already exist, and HandleStartEvent deliberately uses the stop-or-start behaviour.

HandleNewSceneEvent picks the mode with an if/else of eight lines that assigns one of two values based on UIMenu.Instance != null. A single conditional expression says the same thing. I leave alone the early return for loaded level 0, the capture of the old mode, and the "if (mode != old) Play()" that follows. The scene-change semantics described in the file header stay exactly as they are.

As for callers, LoadingInterface and GameController call HandleNewSceneEvent and keep getting the same mode switch. GameController also stops, destroys and clears current_track directly. That field stays public with the same name and type. CustomMusicSource calls OnTrackEnd and reads Volume and Instance, and none of these change. The scene setup assigns TrackPrefab on a freshly added component, and that path is unaffected. The two obsolete static properties stay as they are, since other code may still compile against them.

The existing audio tests play a menu track, call Play(win) and then check the current clip name and volumes. These should pass unchanged. Play(win) still stops the first track and creates the new one in the same order. When the first track's fade ends, its later OnTrackEnd is still ignored because it is no longer current_track.

To pin down the refactor, I would add three checks. The first covers Game mode with menu clips but no game clips: after the player starts, current_track should stay null. The second covers Menu mode with both subfolders empty: a clip should come from the top-level "Music" list. The third covers OnTrackEnd for the current track with CustomMode on: current_track should be left null and nothing new should start. Together with the existing menu-track test, these cover every branch of the collapsed GetClip and the new split between stopping and starting.

@@ -82,14 +82,7 @@
         }
         MusicMode old = mode;
 
-        if (UIMenu.Instance != null)
-        {
-            mode = MusicMode.Menu;
-        }
-        else
-        {
-            mode = MusicMode.Game;
-        }
+        mode = UIMenu.Instance != null ? MusicMode.Menu : MusicMode.Game;
         if (mode != old)
             Play();
     }
@@ -112,28 +105,36 @@
     {
         // The new clip starts at once while the old one fades out. The old track's later
         // OnTrackEnd is ignored because current_track already points to the new one.
-        if (current_track != null)
-            current_track.Stop();
+        StopCurrentTrack();
         PlayClip(clip);
     }
 
     void Play()
     {
-
         // Switching tracks takes two steps: this stops the current track, and OnTrackEnd starts
-        // the next one after the fade-out.
-        if (current_track != null)
-        {
-            current_track.Stop();
-        }
-        else
-        {
-            AudioClip clip = GetClip();
-            // With no clip available, nothing plays and current_track stays null.
-            if (clip)
-            {
-                PlayClip(clip);
-            }
+        // the next one after the fade-out. Without a current track the next one starts at once.
+        if (!StopCurrentTrack())
+        {
+            PlayNextClip();
+        }
+    }
+
+    // Starts fading out the current track. Returns false when there is no track to stop.
+    bool StopCurrentTrack()
+    {
+        if (current_track == null)
+            return false;
+        current_track.Stop();
+        return true;
+    }
+
+    void PlayNextClip()
+    {
+        AudioClip clip = GetClip();
+        // With no clip available, nothing plays and current_track stays null.
+        if (clip)
+        {
+            PlayClip(clip);
         }
     }
 
@@ -153,26 +154,14 @@
     AudioClip GetClip()
     {
         // The mode lists are used if either subfolder has clips. With 3 menu clips and 0 game
-        // clips, Game mode gets null and stays silent.
-        if (game_music.Count > 0 || menu_music.Count > 0)
-        {
-            if (mode == MusicMode.Menu)
-            {
-                return GetRandomClip(menu_music);
-            }
-            else if (mode == MusicMode.Game)
-            {
-                return GetRandomClip(game_music);
-            }
-            else
-            {
-                return GetRandomClip(all_music);
-            }
-        }
-        else
-        {
-            return GetRandomClip(all_music);
-        }
+        // clips, Game mode gets null and stays silent. Mode None, or two empty subfolders, fall
+        // back to every clip loaded from "Music".
+        bool use_mode_lists = game_music.Count > 0 || menu_music.Count > 0;
+        if (use_mode_lists && mode == MusicMode.Menu)
+            return GetRandomClip(menu_music);
+        if (use_mode_lists && mode == MusicMode.Game)
+            return GetRandomClip(game_music);
+        return GetRandomClip(all_music);
     }
 
     AudioClip GetRandomClip(List<AudioClip> clips)
@@ -195,47 +184,31 @@
 
         if (!CustomMode)
         {
-            Play();
+            PlayNextClip();
         }
     }
 
     void LoadSounds()
     {
-        // Each list is filled only once. Every asset is cast to AudioClip, so any other asset type
-        // in these folders throws InvalidCastException.
+        // Each list is filled only once.
         if (all_music == null)
-        {
-            all_music = new List<AudioClip>();
-            Object[] clips = Resources.LoadAll("Music");
-            foreach (var o in clips)
-            {
-                AudioClip clip = (AudioClip)o;
-                all_music.Add(clip);
-            }
-        }
-
-
+            all_music = LoadClips("Music");
         if (menu_music == null)
-        {
-            menu_music = new List<AudioClip>();
-            Object[] clips = Resources.LoadAll("Music/Menu");
-            foreach (var o in clips)
-            {
-                AudioClip clip = (AudioClip)o;
-                menu_music.Add(clip);
-            }
-        }
-
+            menu_music = LoadClips("Music/Menu");
         if (game_music == null)
-        {
-            game_music = new List<AudioClip>();
-            Object[] clips = Resources.LoadAll("Music/Game");
-            foreach (var o in clips)
-            {
-                AudioClip clip = (AudioClip)o;
-                game_music.Add(clip);
-            }
-        }
+            game_music = LoadClips("Music/Game");
+    }
+
+    List<AudioClip> LoadClips(string folder)
+    {
+        // Every asset is cast to AudioClip, so any other asset type in the folder throws
+        // InvalidCastException.
+        List<AudioClip> clips = new List<AudioClip>();
+        foreach (var o in Resources.LoadAll(folder))
+        {
+            clips.Add((AudioClip)o);
+        }
+        return clips;
     }
 
 }
